Chip doobers always play one start position at a time, and each position begins only when the previous one has finished building. The gap between bursts therefore depends on how long the assets take to build, and a celebration cannot control it. Let whoever configures the doober strategy choose a pause between positions. Also let them choose whether positions start independently of each other's build time, so bursts can go off together or on a steady beat. Cleanup must still wait for every position to be built, plus the configured duration. With nothing configured, playback must stay as it is today.

DooberChips walks the positions array and, for each element, yields on the coroutine that builds the effects for that spot. Nothing else happens inside the loop. Once it ends, the method waits Duration seconds, and the file header says ClearEffects then destroys everything in the shared clear list. The pacing of the bursts is therefore a side effect of that yield: position two starts when position one has been built, however long that takes.

That is a weak place for a visual effect to get its rhythm. When the assets build quickly, several bursts run almost into one another. When they build slowly, the gaps stretch. The strategy already exposes its bundle name, its two effect paths and its Duration as settings, but none of them affects the time between positions. Someone tuning a celebration can decide how long the chips linger but not how they arrive.

Two separate questions are mixed together here. One is how much deliberate pause belongs between positions. The other is whether a position should wait for the one before it to finish building. A pause alone cannot give simultaneous bursts, because the build wait remains. Dropping the build wait alone gives everything at once and no beat. So I want two settings: PositionDelay, a float in seconds, and PlayPositionsTogether, a bool. They combine cleanly, and each has an obvious neutral value.

I considered a single number with a special meaning for negative values, but that hides a mode switch inside a duration and needs explaining wherever it is set. I also considered extra parameters on DooberChips. WinCelebrationStrategy already calls it with positions and a chip count for the medium, huge and epic tiers, and the rest of the configuration lives in properties, so properties fit better and leave that signature alone.

On the abstract class the two members are virtual auto-properties like their neighbours, not abstract ones. Any other class deriving from AChipDoobersStrategy keeps compiling and simply carries values it does not use. ChipDoobersStrategy overrides them with protected backing fields, in the same way it handles Duration, with defaults of 0.0f and false.

Take three positions, Duration 3, and suppose for the sake of arithmetic that each position takes 0.2 seconds to build. Under the present loop the positions start at roughly 0, 0.2 and 0.4 seconds, the last is built at 0.6, and cleanup falls at about 3.6. With both settings at their defaults the new loop takes the same path: the delay branch is skipped because the delay is not above zero, each position is still yielded on, and the pending count never leaves zero, so the final wait loop does not run. No extra frame is introduced.

With PlayPositionsTogether on and no delay, the same input starts all three positions at 0 and cleanup comes at about 3.2 seconds. With a PositionDelay of 0.5 as well, the starts are about 0, 0.5 and 1.0 whatever the build time, the last build ends near 1.2, and cleanup lands near 4.2. With the delay alone, the pause comes after each finished build, so the starts are about 0, 0.7 and 1.4 and cleanup comes near 4.6. These figures are approximate, since WaitForSeconds resumes on a frame boundary and follows the game's time scale.

Cleanup needs the most care. If the loop only fired off the builds and fell through to the Duration wait, a build slower than Duration would add its objects after the clear had already happened, and they would stay on screen. So the method has to know when every started position is finished. I keep a local count, raise it before each start, and let a small wrapper coroutine lower it through a callback once the build coroutine has completed. DooberChips then yields frame by frame until the count is zero, and only after that begins the Duration wait.

The count is raised before StartCoroutine on purpose, because a coroutine runs up to its first yield immediately and could in principle finish early. It is a local rather than a field, so two overlapping runs never wait on each other's builds. The alternative is to collect the values returned by StartCoroutine and yield on each in turn. That would tie this code to the exact type the base class returns, whereas the present code only ever yields on it or ignores it. The callback avoids that question.

I write the callback type as System.Action in full instead of importing the System namespace. The file destroys objects through the bare name Object, and that import would make the name ambiguous between the System and UnityEngine types.

Both settings are read once at the top of the run. A run can now last noticeably longer, and switching mode halfway through would give a mixture nobody asked for. A change made during playback therefore applies to the next call. The delay is applied only from the second position onward, so a single position never waits needlessly, and an empty array still goes straight to the Duration wait. A negative delay behaves like zero, because the branch tests for a value above zero.

Some behaviour carries over and is worth knowing. If a build coroutine throws, the present loop never resumes and cleanup never comes. With positions started together the count stays above zero and the result for cleanup is the same, although the other positions still appear. The clear list is still shared between runs, so one run's cleanup can remove another's effects, and a long delay makes such an overlap more likely. Calling ClearEffects during a run also does not stop later positions from starting. I leave these alone because changing ownership of the effects is a different decision from pacing them.

Stopping the DooberChips coroutine keeps its current sense: no further positions start. That is why the loop stays inside DooberChips and is not moved into a nested coroutine per mode, which would probably outlive the one being stopped. In the simultaneous mode, builds that have already started run on, just as the single build in progress does today. The celebration starts the doobers without yielding on them, so its own waits do not stretch with a longer delay; whoever sets a large value should check it against those timings.

A test should first pin the default: three positions start strictly in order, and cleanup comes Duration after the last build. It should then check that with PlayPositionsTogether on, the second position starts before a deliberately slow first build ends, and that cleanup still waits for that slow build even when it outlasts Duration. A last case should give a PositionDelay with one position and with two, showing that only the second position is held back. The header comment and the remarks on DooberChips describe strict ordering, so they need to say that this is now the default and not the only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Plays the chip "doober" burst shown after a win and declares the settings contracts for win
  * celebrations. For each start position, ChipDoobersStrategy builds a burst effect and a return
- * effect at that spot, one position after another. It restarts the burst's particles at once and
+ * effect at that spot, by default one position after another. PositionDelay puts a pause between
+ * positions, and PlayPositionsTogether starts each position without waiting for the earlier ones
+ * to finish building. The strategy restarts the burst's particles at once and
  * passes the chip amount to the return effect's fly script. Every built object goes into one
  * shared clear list, and after the last position plus Duration seconds, ClearEffects destroys them
  * all. AWinCelebrationStrategy holds a reference to such a doober strategy, so a celebration can
@@ -28,12 +30,25 @@
         public virtual string DooberBurstEffectPathName { get; set; }
         public virtual string DoobersReturnEffectPathName { get; set; }
         public virtual float Duration { get; set; }
+
+        /// <summary>
+        /// Pacing of the start positions. PositionDelay is a pause in seconds before every position
+        /// except the first; zero or less means no pause.
+        /// </summary>
+        public virtual float PositionDelay { get; set; }
+
+        /// <summary>
+        /// When false, a position starts only after the one before it has been built. When true,
+        /// build time no longer holds back the next position, so only PositionDelay separates them.
+        /// </summary>
+        public virtual bool PlayPositionsTogether { get; set; }
         #endregion PUBLIC VIRTUAL VARIABLES
 
         #region PUBLIC ABSTRACT METHODS
         /// <summary>
         /// In ChipDoobersStrategy, positions gives one effect pair per element and amount is passed
-        /// to the fly script as a particle count.
+        /// to the fly script as a particle count. PositionDelay and PlayPositionsTogether decide
+        /// when each pair starts.
         /// </summary>
         public abstract IEnumerator DooberChips(Vector3[] positions, int amount);
         public abstract void ClearEffects();
@@ -131,6 +146,16 @@
         /// everything.
         /// </summary>
         protected float duration = 3.0f;
+
+        /// <summary>
+        /// Seconds to pause before each position after the first. The default adds no pause.
+        /// </summary>
+        protected float positionDelay = 0.0f;
+
+        /// <summary>
+        /// The default builds positions strictly in order, each waiting for the one before it.
+        /// </summary>
+        protected bool playPositionsTogether = false;
         #endregion PROTECTED VARIABLES
 
         #region PUBLIC VARIABLES
@@ -166,20 +191,69 @@
             get { return duration; }
             set { duration = value; }
         }
+
+        public override float PositionDelay
+        {
+            get { return positionDelay; }
+            set { positionDelay = value; }
+        }
+
+        public override bool PlayPositionsTogether
+        {
+            get { return playPositionsTogether; }
+            set { playPositionsTogether = value; }
+        }
         #endregion PUBLIC VARIABLES
 
         #region PUBLIC METHODS
         /// <summary>
-        /// Total time is the build time for all positions plus Duration. For example, 3 positions
-        /// with Duration 3 build 6 objects and clear them about 3 s after the last build.
+        /// By default, total time is the build time for all positions plus Duration. For example,
+        /// 3 positions with Duration 3 build 6 objects and clear them about 3 s after the last
+        /// build. PositionDelay adds its pause between positions, so 3 positions pause twice. With
+        /// PlayPositionsTogether the builds overlap, and Duration is counted from the moment every
+        /// position has been built.
         /// </summary>
         public override IEnumerator DooberChips(Vector3[] positions, int amount)
         {
+            // Read once, so changing the settings during a run only affects the next run.
+            bool playTogether = PlayPositionsTogether;
+            float delay = PositionDelay;
+
+            // Local to this run, so overlapping runs never wait for each other's builds.
+            int pendingPositions = 0;
+            System.Action onPositionBuilt = () =>
+            {
+                pendingPositions--;
+            };
+
             for (int i = 0; i < positions.Length; i++)
             {
-                // Waiting on each effect coroutine builds positions strictly in order rather than
-                // in parallel.
-                yield return StartCoroutine(coCreateWinDooberEffect(positions[i], amount));
+                // The first position always starts right away.
+                if (i > 0 && delay > 0.0f)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+
+                if (playTogether)
+                {
+                    // Counted before the start, because a coroutine runs up to its first yield
+                    // immediately.
+                    pendingPositions++;
+                    StartCoroutine(coCreateTrackedWinDooberEffect(positions[i], amount, onPositionBuilt));
+                }
+                else
+                {
+                    // Waiting on each effect coroutine builds positions strictly in order rather
+                    // than in parallel.
+                    yield return StartCoroutine(coCreateWinDooberEffect(positions[i], amount));
+                }
+            }
+
+            // Without this wait, a build slower than Duration would add its objects after the
+            // cleanup and leave them on screen. The count stays at zero when building in order.
+            while (pendingPositions > 0)
+            {
+                yield return null;
             }
 
             yield return new WaitForSeconds(Duration);
@@ -212,6 +286,20 @@
         protected void CreateWinDooberEffect(Vector3 worldPos, float numOfParticles)
         {
             StartCoroutine(coCreateWinDooberEffect(worldPos, numOfParticles));
+        }
+
+        /// <summary>
+        /// Builds one position's effects and calls onFinished afterwards, so that DooberChips can
+        /// tell when positions it did not wait for are complete.
+        /// </summary>
+        protected IEnumerator coCreateTrackedWinDooberEffect(Vector3 position, float numOfParticles, System.Action onFinished)
+        {
+            yield return StartCoroutine(coCreateWinDooberEffect(position, numOfParticles));
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
